Exporting several translation documents at once opens a separate save dialog for each one, so packing twenty documents means confirming twenty dialogs, even when every package goes into the same folder. There is also no way for calling code to export without a dialog. We want an export that takes a single destination folder, or asks for it once, and names each package after its document. It must never overwrite files already in that folder or let two documents share one package, and it should report whether everything was written. The existing dialog-per-document export must keep working as it does.

The present export collects its output paths in a loop over `tdds`. For each index it sets `saveDia.InitialDirectory`, proposes `tdds[i].DisplayName + ".mbd"` as the file name and calls `saveDia.ShowDialog()`. Any answer other than `DialogResult.OK` returns at once. For one document that is the right interaction, but the number of dialogs grows with the selection, and the user mostly just confirms the proposed name.

The cause is that choosing the paths and running the export sit in one method. Once the loop is done, the same method disables the main window, looks up the progress caption and starts the background export. Code that already knows where the packages should go therefore has no way to reach the second half without passing through the dialogs. The background part doesn't care where the paths come from, because it works on `biLingFileNames`, which the constructor allocates with one slot per document.

So I split the method at that point. Everything from `RentaZoApp.Instance.MainWindow.Enabled = false` onwards becomes a private `RunExport`, and `ExportBilingualDocuments` calls it after its loop. A new public method, `ExportBilingualDocumentsToFolder`, fills the same array from one folder and calls the same `RunExport`. Both ways of exporting then share the progress window and the handling of `operationFailed`, and the existing method does the same steps in the same order.

I considered making `ExportBilingualDocuments` itself switch to a folder picker when `tdds` holds more than one document. That would take away the chance to name each package or to spread packages over several folders, and it would change what present callers get without their asking. A separate method leaves that decision to the caller. The cost is that a menu item or button still has to be wired to it elsewhere before users benefit.

The folder argument may be null, in which case a `FolderBrowserDialog` opens once, starting at the stored `DocumentPath`. If the user confirms, the chosen folder becomes the new `DocumentPath`, in line with how the save dialogs remember their last folder. A folder passed in by code does not touch that setting, because the user did not choose it. Cancelling the picker returns false before any path is filled in or the main window is disabled.

Without a save dialog, nobody is asked about overwriting, so the naming has to be safe on its own. I add `FreePackagePath`, which starts from the display name and appends 1, 2 and so on until the path is free. I prefer a number to an overwrite because the background method deletes every path in `biLingFileNames` after a failure or a cancel. If an older package were among those paths, a cancelled export would destroy it. With free names only, the cleanup can only reach files that were absent when the names were chosen.

Checking the disk alone is not enough. All names are chosen before the first package is written, so two documents with the same display name would both find the path free, and the second package would replace the first. `FreePackagePath` therefore also looks at the entries of `biLingFileNames` before the current index. It uses `StringComparer.OrdinalIgnoreCase` for that, since `Report.mbd` and `report.mbd` are the same file on Windows. Limiting the comparison to earlier indexes also means that paths left from a previous call do not block names.

Take two documents that both have the display name `Report`, and a folder that already holds `Report.mbd`. Today the user gets two dialogs, each proposing `Report.mbd`, and has to sort out the clash by hand. With the new method, the first document finds `Report.mbd` on disk and gets `Report1.mbd`. The second finds `Report.mbd` on disk and `Report1.mbd` already assigned, so it gets `Report2.mbd`. The old `Report.mbd` is left alone.

A display name is meant for display, so it may contain characters that a file name cannot hold. In the save dialog the user can correct such a proposal, but here nobody sees it. I replace each character from `Path.GetInvalidFileNameChars()` with an underscore before building the path. A document shown as `A/B` is proposed as `A/B.mbd` today, while the folder export writes `A_B.mbd`. A second document shown as `A_B` then becomes `A_B1.mbd`, because the replacement happens before the clash check.

The caller also needs to know the outcome. `operationFailed` is set only by an exception, so it cannot tell a cancelled export from a complete one. I add `exportSucceeded`, modelled on `importSucceeded`, which starts out true. The background method sets it to false inside the `operationFailed || cancelled` block, before the packages are deleted, so that a deletion that throws cannot leave it true. The new method returns this field after `RunExport`. `ExportBilingualDocuments` stays `void`.

Like `importSucceeded`, the new field is not set back to true for a second run. The same already holds for `operationFailed` as far as the cleanup is concerned: if it were still true from an earlier run, a later export on the same instance would have its packages deleted. One controller per export is probably the intended use, so I leave that alone and do not start resetting state here.

I don't create a missing destination folder. Creating the package file will then probably throw inside the background export and end in the usual export error box, which is also what an unwritable folder would give. Silently creating a folder from a mistyped path seems worse to me than that message. The folder picker has its new folder button switched on, so a user who wants a fresh folder can make one there.

Both the save dialog proposal and the new naming need the package extension, so I put it in a constant, `PackageExtension`, with the value `.mbd`. The proposed name in the dialog stays the same text as before. Two comments also have to change: the one in the export constructor that names only `ExportBilingualDocuments` as the method filling the paths, and the file header's list of fields that carry the outcome back.

Tests should pin down the naming first: a free name is used as it is, an existing file leads to a number, two equal display names in one export give two packages, names differing only in case count as equal, and invalid characters become underscores. They should also check that a file already in the folder keeps its content after a successful, a failed and a cancelled export, and that only the first of these returns true. Because `RunExport` uses the main window and a progress form, such tests probably need a running application, so at least the cancel case may have to be checked by hand.

@@ -6,7 +6,8 @@
  * entries in that same order, checks their names and unpacks the two files into the working
  * folder. It then builds a project record, opens a new translation document and adds the record to
  * the project. The UI methods fill biLingFileNames and then run a background method, and
- * operationFailed, importSucceeded and progressFormRemembered carry the outcome back to them.
+ * operationFailed, importSucceeded, exportSucceeded and progressFormRemembered carry the outcome
+ * back to them.
  */
 using TranslationDocInfo = RentaZo.Project.ProjectTranslationDocumentInfo; // the project's document record of the current model (177's older TranslationDocInfo is out, see 022's csproj)
 using PackageDocInfo = RentaZo.Migration.Document.LegacyTranslationDocInfo; // the package's XML record (the older TranslationDocInfo layout, read by 018)
@@ -49,6 +50,17 @@
         private bool importSucceeded = true;
 
         /// <summary>
+        /// False after an exception or a cancelled export; this is what
+        /// ExportBilingualDocumentsToFolder returns.
+        /// </summary>
+        private bool exportSucceeded = true;
+
+        /// <summary>
+        /// File extension of the bilingual packages, with the leading dot.
+        /// </summary>
+        private const string PackageExtension = ".mbd";
+
+        /// <summary>
         /// Set only when an exception ends an export or import. It decides whether the error box is
         /// shown and, on export, whether the packages are removed.
         /// </summary>
@@ -60,8 +72,8 @@
             : base(RentaZo.Application.RentaZoApp.Instance.MainWindow) 
         {
             this.projectDocument = projectDocument;
-            // The paths start out null; ExportBilingualDocuments fills them before the background
-            // export runs.
+            // The paths start out null; ExportBilingualDocuments or
+            // ExportBilingualDocumentsToFolder fills them before the background export runs.
             this.tdds = tdd;
             biLingFileNames = new string[tdd.Length];
         }
@@ -241,6 +253,8 @@
             // in case the operation failed or cancelled, we remove the created bilingual files
             if (operationFailed || cancelled)
             {
+                exportSucceeded = false;
+
                 // Every chosen path is deleted, including packages that were complete before the
                 // failure or cancel.
                 foreach (string path in this.biLingFileNames)
@@ -274,7 +288,7 @@
             for (int i = 0; i < tdds.Length; i++)
             {
                 saveDia.InitialDirectory = Common.Application.UserApplicationData.Instance.DocumentPath;
-                saveDia.FileName = tdds[i].DisplayName + ".mbd";
+                saveDia.FileName = tdds[i].DisplayName + PackageExtension;
 
                 if (saveDia.ShowDialog() != DialogResult.OK)
                     return;
@@ -285,6 +299,74 @@
                 Common.Application.UserApplicationData.Instance.DocumentPath = Path.GetDirectoryName(saveDia.FileNames[0]);
             }
 
+            RunExport();
+        }
+
+        /// <summary>
+        /// Pack all bilingual documents into one folder, each package named after its document
+        /// 
+        /// No save dialog is shown per document. Files already in the folder are never
+        /// overwritten; a package whose name is taken gets a number appended.
+        /// </summary>
+        /// <param name="folderPath">the destination folder, or null to let the user pick one</param>
+        /// <returns>true if every package was written, false after a cancel or a failure</returns>
+        public bool ExportBilingualDocumentsToFolder(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                using (FolderBrowserDialog folderDia = new FolderBrowserDialog())
+                {
+                    folderDia.ShowNewFolderButton = true;
+                    folderDia.SelectedPath = Common.Application.UserApplicationData.Instance.DocumentPath;
+
+                    if (folderDia.ShowDialog() != DialogResult.OK)
+                        return false;
+
+                    folderPath = folderDia.SelectedPath;
+                }
+
+                // Only a folder picked by the user becomes the next start folder.
+                Common.Application.UserApplicationData.Instance.DocumentPath = folderPath;
+            }
+
+            for (int i = 0; i < tdds.Length; i++)
+                this.biLingFileNames[i] = FreePackagePath(folderPath, tdds[i].DisplayName, i);
+
+            RunExport();
+
+            return exportSucceeded;
+        }
+
+        /// <summary>
+        /// Builds the package path for the document at the given index. Characters not allowed in
+        /// file names become underscores, then 1, 2, … is appended until the path neither exists
+        /// on disk nor belongs to an earlier document of this export, ignoring case.
+        /// </summary>
+        private string FreePackagePath(string folderPath, string displayName, int index)
+        {
+            string baseName = displayName;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                baseName = baseName.Replace(invalidChar, '_');
+
+            string packagePath = Path.Combine(folderPath, baseName + PackageExtension);
+            int addnum = 1;
+
+            // The earlier packages are not written yet, so the check on disk alone would miss them.
+            while (System.IO.File.Exists(packagePath)
+                || biLingFileNames.Take(index).Contains(packagePath, StringComparer.OrdinalIgnoreCase))
+            {
+                packagePath = Path.Combine(folderPath, String.Format("{0}{1}{2}", baseName, addnum++, PackageExtension));
+            }
+
+            return packagePath;
+        }
+
+        /// <summary>
+        /// Runs the export to the paths in biLingFileNames behind a progress window and shows an
+        /// error box if it failed.
+        /// </summary>
+        private void RunExport()
+        {
             RentaZoApp.Instance.MainWindow.Enabled = false;
             string caption = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.BilingualExport.ProgressForm.Caption");
             // Runs ExportBilingualDocumentsInBackground behind a progress window. operationFailed
